Updating command requests by condition only lets the condition refer to the values being written. A caller cannot say "move this request to status 2, but only while it is still in status 1" without pasting the old status into the SQL text, because the status parameter already carries the new value. The conditional update should also accept the caller's own name and value pairs, bound along with the column values. A pair whose name repeats a column parameter should be refused with an ArgumentException before anything is sent. Existing calls without extra values must behave as they do today.

The conditional Update writes all ten columns and appends the caller's condition to the statement. The values it hands to ExecuteNonQuery are fixed: ten names, from @Id to @ExecutedAt, each followed by the matching value from the MDCommandRequest. The signature ends at the condition string, so a condition can mention only those ten parameters, and every one of them holds a value that is about to be written.

That matters most for the status column. A command request moves from one status to the next, and the natural safe update is one that applies only while the row still has the status the caller last saw. Take an object whose FK_MDCommandStatus is 2 and the condition "WHERE Id=@Id AND FK_MDCommandStatus=@OldStatus". Today there is nowhere to supply @OldStatus, so the statement goes out with a parameter nobody has bound. Writing @FK_MDCommandStatus instead compiles and runs, but it compares the stored status with 2, the new value, which is the wrong question. The only way left is to paste the number 1 into the text.

I want the same method name to take trailing name-then-value pairs. The simplest idea is to put a params array on the existing signature, but that changes the signature itself, and the class implements IMDcommandrequest, which probably declares the three-argument form. So I keep that form and have it pass an empty array to a wider overload. A call with three arguments still binds to the three-argument method, because C# prefers a method that applies without expanding params. Callers that hold the object through the interface probably need the wider form declared there too; that has to be checked separately, and nothing here depends on it.

The statement text and the ten column pairs should exist once, so the body moves to the wider overload instead of being copied. The column pairs stay in the order they have now, with the caller's pairs after them. For the example above with "@OldStatus", 1 supplied, the context receives 22 values instead of 20: the twenty it gets today, then "@OldStatus" and 1. If the row has already moved on to status 3, the condition no longer matches it, and the returned count should tell the caller so.

The new freedom brings one new mistake: reusing a column's parameter name for the old value. Somebody who passes "@FK_MDCommandStatus", 1 gives one name two values, 2 from the object and 1 from the call. What happens next would depend on how the context and the database treat a repeated name, and I don't want the meaning of a status check to rest on that. I refuse the clash with an ArgumentException that names the parameter, raised while the arguments are being assembled and therefore before the context is asked to execute. The comparison ignores case, since names differing only in case are commonly the same variable to the server.

I keep that check narrow. It looks at the even positions, where names sit, and compares them only with the column names. It does not judge whether the caller's list has an even length or whether a name appears in the condition; such input goes on to the context as it was given. Two caller pairs that share a name are likewise left alone, because neither of them collides with a value the method itself binds.

Existing use should see no difference. With an empty array the loop over the caller's names never runs, and the joined array holds the same twenty values in the same order under the same SQL. The context builds this class with new MMDcommandrequest(this), and the constructor is not involved. The existing catch that rethrows also lets the new exception through unchanged.

A test with a recording context should pin four things. The three-argument call sends exactly twenty values. The call with @OldStatus sends 22, with the caller's pair last. The value returned is whatever ExecuteNonQuery gives back. Passing "@fk_mdcommandstatus" throws ArgumentException and leaves the recorder with no statement executed. The header comment also deserves a sentence on this, since it describes what the writes bind.

@@ -5,7 +5,8 @@
  * list, into the SQL text, while values are passed to the context as name-then-value pairs. Reads
  * come in three forms: a raw DataTable, a column-by-column hand mapping, or a hand-off to the
  * ToList and ToObject extensions. Writes bind all ten columns, and the three dates go through
- * ConvertDateString first. The *AllSubmit methods loop over the single-row calls.
+ * ConvertDateString first. The update by condition can also bind pairs of the caller's own after
+ * those ten. The *AllSubmit methods loop over the single-row calls.
  */
 using System.Data.SqlClient;
 using ElleDor;
@@ -508,11 +509,25 @@
             }
         }
 
+        /// <summary>
+        /// Updates by a condition that refers to no values beyond the object's ten column values.
+        /// </summary>
         public int Update(string schema, MDCommandRequest _MDCommandRequest, string condition)
         {
-            try
-            {
-                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandRequest] SET Id=@Id,FK_MDCommand=@FK_MDCommand,FK_MDDevice=@FK_MDDevice,FK_MDCommandStatus=@FK_MDCommandStatus,CommandJson=@CommandJson,ReponseJson=@ReponseJson,CreateBy=@CreateBy,CreateAt=@CreateAt,ReceivedAt=@ReceivedAt,ExecutedAt=@ExecutedAt "+ condition, "@Id", _MDCommandRequest.Id 
+            return this.Update(schema, _MDCommandRequest, condition, new object[0]);
+        }
+        /// <summary>
+        /// Also binds the caller's name-then-value pairs, so the condition can test a stored value
+        /// that differs from the one being written. For example, the condition
+        /// "WHERE Id=@Id AND FK_MDCommandStatus=@OldStatus" with "@OldStatus", 1 updates the row
+        /// only while its status is still 1. A name already bound to a column value throws
+        /// ArgumentException.
+        /// </summary>
+        public int Update(string schema, MDCommandRequest _MDCommandRequest, string condition, params object[] parameters)
+        {
+            try
+            {
+                int iRowAffected = _dataContext.ExecuteNonQuery("UPDATE "+schema+".[MDCommandRequest] SET Id=@Id,FK_MDCommand=@FK_MDCommand,FK_MDDevice=@FK_MDDevice,FK_MDCommandStatus=@FK_MDCommandStatus,CommandJson=@CommandJson,ReponseJson=@ReponseJson,CreateBy=@CreateBy,CreateAt=@CreateAt,ReceivedAt=@ReceivedAt,ExecutedAt=@ExecutedAt "+ condition, JoinParameters(parameters, "@Id", _MDCommandRequest.Id
                                                                                                     , "@FK_MDCommand", _MDCommandRequest.FK_MDCommand
                                                                                                     , "@FK_MDDevice", _MDCommandRequest.FK_MDDevice
                                                                                                     , "@FK_MDCommandStatus", _MDCommandRequest.FK_MDCommandStatus
@@ -522,7 +537,7 @@
                                                                                                     , "@CreateAt", _dataContext.ConvertDateString(_MDCommandRequest.CreateAt)
                                                                                                     , "@ReceivedAt", _dataContext.ConvertDateString(_MDCommandRequest.ReceivedAt)
                                                                                                     , "@ExecutedAt", _dataContext.ConvertDateString(_MDCommandRequest.ExecutedAt)
-                                                                                                    );
+                                                                                                    ));
                 return iRowAffected;
             }
 			catch
@@ -589,5 +604,27 @@
                 this.DeleteOnSubmit(schema,iMDCommandRequest);
             }
         }
+
+        /// <summary>
+        /// Returns the column pairs followed by the caller's pairs. A caller name that repeats a
+        /// column name, in any letter case, is refused because it would carry two values.
+        /// </summary>
+        private static object[] JoinParameters(object[] parameters, params object[] columnParameters)
+        {
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                string name = Convert.ToString(parameters[i]);
+                for (int j = 0; j < columnParameters.Length; j += 2)
+                {
+                    if (string.Equals(name, Convert.ToString(columnParameters[j]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Parameter " + name + " is already bound to a column value.", "parameters");
+                    }
+                }
+            }
+            List<object> allParameters = new List<object>(columnParameters);
+            allParameters.AddRange(parameters);
+            return allParameters.ToArray();
+        }
      }
 }
